Asking the mock tournament service for cutoffs with the type All returns only the groups from the Ch data for that year. The Tour cutoffs are silently missing, so anyone working against mock data sees an "all" view that is really a partial one.

Requesting All should return the Tour cutoffs of the year followed by the Ch cutoffs of the same year. If one of the two has no weeks, the other should still come back, and if neither has any, the result stays an empty list. Every other type, and the way years are matched to data, should behave as it does now.

GetTournamentCutoffs settles on exactly one resource name before it reads anything. The year picks between the plain-named and the 2018-suffixed constants, and inside each branch the only question asked about the type is whether it equals Tour. Everything that is not Tour falls into the else and gets the Ch file. The comment above the branches even spells this out with "All included", so the behaviour is known, but it is still a gap: All reads as a request for every type, and it gets the data of one half.

The cause is structural rather than a wrong comparison. There is a single fileName variable, a single ReadFile call and a single assignment of Weeks to cutOffGroups. With that shape no arrangement of the conditions can give All both halves. The method has to be able to work through more than one name, and it has to accumulate groups instead of replacing the list.

Take the year 2019 with All. Today eventYear == 2019 holds, eventType == TournamentType.Tour does not, and fileName becomes MockCutOffChFileName. If the Tour file held three weeks and the Ch file two, the caller would receive two groups. With the new code the names are MockCutOffTourFileName and then MockCutOffChFileName, both are read, and the caller receives five groups with the three Tour ones first.

Now take 2020 with Tour, the example the existing comment uses. Today the outer else is taken, the Tour test succeeds and the name is MockCutOffTourFileName2018. In the new code the year check is false, the first condition adds MockCutOffTourFileName2018, and the second condition is not met because the type is Tour. One name, one read, the same groups. A year of 2018 with any type other than Tour and All likewise still ends at MockCutOffChFileName2018 alone.

I move the choice of names into a private helper, GetCutOffFileNames, which returns a list. The alternative is to keep the nested branches and add a third arm for All in each of them, but then the pairing of Tour and Ch is written twice, once per year branch. Asking two independent questions is shorter: does this type want the Tour file, and does it want the Ch file. All is the one value that answers yes to both, and the year only decides which of two constants each answer maps to.

Another option is to have the method call itself for All, once with Tour and once with some other type, and join the results. I don't like that, because the second call would need a type that stands for Ch, and the present lines never name one; they only say "not Tour". Choosing a member just to land in the else would be obscure. Keeping the second condition as eventType != TournamentType.Tour preserves that catch-all precisely, so no other type changes its file.

Order needs a decision, since two sources are now joined. I put Tour first and Ch second, and the helper's list order is what fixes it, because the loop reads and appends in that order. I do not sort or merge groups that cover the same week. The code here treats a group as an opaque element of Weeks, so merging would mean relying on members of TournamentCutoffGroup that I would have to check first. The consequence is that the same calendar week can probably appear twice for All, once from each file. Whether a screen should fold those together is its own question and still has to be checked on the display side.

The guard around the response stays as it is, but its meaning shifts a little by sitting inside the loop. A null response or one with no weeks now contributes nothing and the loop carries on, so an empty Tour file does not hide the Ch groups. When nothing contributes, the list created at the top is returned empty, never null, which matches what happens today for a single empty file.

One small difference applies to every type: the returned list is now always the one created in the method, filled with AddRange, rather than the Weeks list of the response itself. The elements and their order are the same for a single file. For All this is the safer choice, since appending Ch groups onto the Tour response's own list would alter a deserialized object for no benefit.

The two reads happen one after the other. I could start both and await them together, but these are mock resources, and sequential awaits keep the order obvious and the loop simple. If either read throws, the exception leaves the method just as it does for the single read today; I would not want a missing Tour resource to turn quietly back into a partial answer. The service is registered as ITournamentCalendarService with a single instance, and neither the helper nor the loop stores anything on that instance, so calls remain independent of one another. The registration and the method signature need no adjustment.

Two comments become untrue and have to follow. The opening description says each method picks a resource name, which no longer covers All, and the summary over the constants says the cutoff name depends on the year and on whether the type is Tour. Both should mention that All takes two names. The explanation of the year rule moves with the code into the helper, including the fact that every year other than 2019 uses the 2018-suffixed files, since that is easy to misread as an error.

A test should pin the All case for 2019 and for one other year: the result equals the Tour result followed by the Ch result for that same year, compared by count and by position. It should also check that Tour alone still returns only its own groups, and that a type which is neither Tour nor All returns the Ch groups only. The empty case needs a ReadFile that can be substituted, which probably depends on how MockService declares it, so I would treat that one as desirable rather than certain.

@@ -1,7 +1,8 @@
 /*
  * Serves tournament calendar, cutoff and detail-sheet data from JSON resources named by the
  * constants below, using the same ITournamentCalendarService contract as the API-backed service.
- * Each method picks a resource name and passes it to ReadFile, inherited from MockService. It then
+ * Each method picks a resource name, or two for the cutoffs of type All, and passes each one to
+ * ReadFile, inherited from MockService. It then
  * shapes the deserialized response into the contract's return type. The hotel, transportation and
  * visa members throw NotImplementedException, so callers using this implementation must not reach
  * them.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each name is handed to ReadFile. GetTournamentCutoffs chooses among the four cutoff
-        /// names by year and by whether the type is Tour.
+        /// names by year and type: Tour takes the Tour name, All takes both names of the year and
+        /// any other type takes the Ch name.
         /// </summary>
         private const string MockCalendarFileName = "TALVENOR.Features.Tournament.Mock.MockTournamentCalendarAllData.json";
         private const string MockCutOffTourFileName = "TALVENOR.Features.Tournament.Mock.MockTournamentCutOffsTour.json";
@@ -66,40 +68,18 @@
         {
             var cutOffGroups = new List<TournamentCutoffGroup>();
 
-            string fileName;
-            // Year 2019 selects the plain-named files and every other year selects the
-            // 2018-suffixed ones. Within either branch, Tour selects the Tour file and every other
-            // type, All included, selects the Ch file. For example, year 2020 with Tour reads
-            // MockCutOffTourFileName2018.
-            if (eventYear == 2019)
+            // All reads two files, and their groups are returned one file after the other. Groups
+            // of the same week are not merged.
+            foreach (var fileName in GetCutOffFileNames(eventYear, eventType))
             {
-                if (eventType == TournamentType.Tour)
+                var response = await ReadFile<TournamentCutOffResponse>(fileName);
+
+                // A null response or one with no weeks adds nothing. If no file adds anything, the
+                // empty list created above is returned rather than null.
+                if (response != null && response.TournamentsResultSet.Weeks.Any())
                 {
-                    fileName = MockCutOffTourFileName;
+                    cutOffGroups.AddRange(response.TournamentsResultSet.Weeks);
                 }
-                else
-                {
-                    fileName = MockCutOffChFileName;
-                }
-            }
-            else
-            {
-                if (eventType == TournamentType.Tour)
-                {
-                    fileName = MockCutOffTourFileName2018;
-                }
-                else
-                {
-                    fileName = MockCutOffChFileName2018;
-                }
-            }    
-            var response = await ReadFile<TournamentCutOffResponse>(fileName);
-
-            // A null response or one with no weeks yields the empty list created above rather than
-            // null.
-            if (response != null && response.TournamentsResultSet.Weeks.Any())
-            {
-                cutOffGroups = response.TournamentsResultSet.Weeks;
             }
 
             return cutOffGroups;
@@ -124,5 +104,32 @@
         {
             return await ReadFile<DetailSheetModel>(MockDetailSheetFileName);
         }
+
+        /// <summary>
+        /// Names the cutoff files to read for a year and type, in the order their groups are
+        /// returned. All names the Tour file and then the Ch file; any other type names one file.
+        /// </summary>
+        private static List<string> GetCutOffFileNames(int eventYear, TournamentType eventType)
+        {
+            var fileNames = new List<string>();
+
+            // Year 2019 selects the plain-named files and every other year selects the
+            // 2018-suffixed ones. For example, year 2020 with Tour reads
+            // MockCutOffTourFileName2018.
+            var usePlainFiles = eventYear == 2019;
+
+            if (eventType == TournamentType.Tour || eventType == TournamentType.All)
+            {
+                fileNames.Add(usePlainFiles ? MockCutOffTourFileName : MockCutOffTourFileName2018);
+            }
+
+            // Every type except Tour reads the Ch file.
+            if (eventType != TournamentType.Tour)
+            {
+                fileNames.Add(usePlainFiles ? MockCutOffChFileName : MockCutOffChFileName2018);
+            }
+
+            return fileNames;
+        }
     }
 }
